The end-to-end tests for the notes server repeat the same request plumbing throughout. The same three-field password form is spelled out in full every time. Status checks, reading a posted page's body, and calls to the note API are each built by hand. This makes the assertions hard to read and easy to get subtly wrong, for example a form with a typo in a field name. The tests should state what they check with the request details written once. Every request, credential and assertion must stay the same, and none may become weaker.

The test class talks to the server in a handful of recurring shapes, each written out inline. The add-user and change-password pages both take a three-field form: one leading field, then password and password_confirm. NewUserAsync builds that form in full. The refused-forms loop builds it three times, and the change-password checks build it twice more. In five of those six cases the confirmation simply repeats the password. Only the u2 case deliberately sends a different confirmation. Writing the same value twice in every call hides that one intentional mismatch among the accidental-looking repetitions. A typo in one of the repeated field names would also quietly turn a refused-for-the-right-reason form into a refused-for-the-wrong-reason one.

The second shape is a status check of a GET. Expressions like (await Client(...).GetAsync("/")).StatusCode appear for the wrong password, the unknown user, the refused u2, the old password after the change and the new one. The delete redirect uses the same pattern with a different path.

The third shape reads the body of a posted form: await (await client.PostAsync(path, form)).Content.ReadAsStringAsync(). It appears in the refused-forms loop, in the wrong-old-password check and in the same-site update that expects the Groceries heading.

The fourth shape is the note API. Posts wrap raw JSON text in a StringContent aimed at /api/note. Reads go through Json(user.GetAsync("/api/note" + something)), six times in one test.

I want one small private helper for each shape, next to the existing Form and Json helpers. Then every assertion line names only what varies: who asks, which path, which values, and what is expected. The form helper builds on Form rather than replacing it. Form is still the right tool for the note pages' title and body fields. The new helper takes the leading field name and value, the password, and an optional confirmation. A null confirmation means "same as the password". The two parts of the API share one pair of helpers: one posts JSON text and parses the reply, the other GETs with an optional query and parses the reply. Both build on Json, so its behaviour stays the one place where parsing happens.

I considered folding these helpers into Client, for example a client wrapper with methods. That would change a public static member that the fixture calls and that other code may rely on. Client stays exactly as it is.

I also considered having the fixture constructor use the status helper. It blocks with .Result because a constructor cannot await. Putting an extra async layer under a blocking wait, in code that runs under the test framework's synchronisation context, is a risk I don't need to take for two lines. The fixture stays as it is, and the status helper stays private to the test class.

Examples show the forms are unchanged on the wire. PasswordForm("username", "u1", "short") gives username=u1, password=short, password_confirm=short, exactly the pairs the old Form call listed. PasswordForm("username", "u2", "long-password1", "long-password2") gives password=long-password1 and password_confirm=long-password2, the same mismatch as before. Now the mismatch is the only call with a fourth argument, which makes it stand out.

PasswordForm("old_password", Password, "user-password2") gives old_password=user-password1, password=user-password2, password_confirm=user-password2. That matches the old change-password post. Field order is preserved because the helper passes the pairs to Form in the same sequence.

For status checks, StatusAsync(Client("u2", "long-password1")) sends a GET to "/" with the same Basic header as before and yields the same HttpStatusCode, so the Unauthorized assertion compares the same thing. The default path of "/" covers every login check. The delete redirect passes "/delete?id=1&confirm=true" explicitly.

The change-password success check still asserts the status of a POST, not a body. It keeps calling PostAsync directly and only gets the shorter form. A helper for a single use would add nothing.

One edge case is the null default for the confirmation. The helper uses the null-coalescing operator, so only a missing confirmation is filled in. An explicitly passed empty string would be sent as empty, which is the honest behaviour if a future test wants to check an empty confirmation.

On the API side, GetNotesAsync(user, $"?id={id}") requests /api/note?id= followed by the id, the same URL as the interpolated string it replaces. GetNotesAsync(user) with the default empty query requests /api/note. DELETE requests keep calling Json(user.DeleteAsync(...)) directly. There are only two of them, and their paths differ in the same way as the GETs, so a third helper would not pay for itself.

The API posts to "Two" and to the updated "One!" used to discard the response unread. Through the helper their replies are now parsed too, so a non-JSON reply to either post would fail the test at that point rather than later. That only tightens the test, never loosens it. The comment on Json already says a non-object body throws.

No new imports are needed. HttpContent comes from System.Net.Http and HttpStatusCode from System.Net, and both are already imported. The comment on Form about pairing and an odd count stays true, since the new form helper always passes six arguments. All existing assertions keep their expected values and messages. The three tests should pass or fail exactly as before, apart from the stricter parsing of the two API post replies.

@@ -91,6 +91,25 @@
         => new FormUrlEncodedContent(pairs.Chunk(2).Select(p => new KeyValuePair<string, string>(p[0], p[1])));
 
     /// <summary>
+    /// The three-field form that the add-user and change-password pages take: one leading field,
+    /// then the password and its confirmation, which repeats the password unless given.
+    /// </summary>
+    static FormUrlEncodedContent PasswordForm(string field, string value, string password, string confirm = null)
+        => Form(field, value, "password", password, "password_confirm", confirm ?? password);
+
+    /// <summary>
+    /// Status of a GET to path, "/" unless given.
+    /// </summary>
+    static async Task<HttpStatusCode> StatusAsync(HttpClient client, string path = "/") => (await client.GetAsync(path)).StatusCode;
+
+    /// <summary>
+    /// Posts the content and returns the reply body, for posts whose page is checked rather than
+    /// their status.
+    /// </summary>
+    static async Task<string> PostForBodyAsync(HttpClient client, string path, HttpContent content)
+        => await (await client.PostAsync(path, content)).Content.ReadAsStringAsync();
+
+    /// <summary>
     /// A fresh client each time the property is read.
     /// </summary>
     static HttpClient First => Client(SimpleNotesFixture.First, SimpleNotesFixture.FirstPassword);
@@ -102,7 +121,7 @@
     {
         // A GUID without hyphens keeps names unique across tests that share the one server.
         name ??= "user" + Guid.NewGuid().ToString("N");
-        var added = await First.PostAsync("/adduser", Form("username", name, "password", Password, "password_confirm", Password));
+        var added = await First.PostAsync("/adduser", PasswordForm("username", name, Password));
         // A redirect counts as success; a refused form answers with a Failed page instead, as the
         // first test shows.
         Assert.Equal(HttpStatusCode.Redirect, added.StatusCode);
@@ -114,6 +133,16 @@
     /// here.
     /// </summary>
     static async Task<JObject> Json(Task<HttpResponseMessage> response) => JObject.Parse(await (await response).Content.ReadAsStringAsync());
+
+    /// <summary>
+    /// Posts raw JSON text to the note API and parses the reply.
+    /// </summary>
+    static Task<JObject> PostNoteAsync(HttpClient client, string json) => Json(client.PostAsync("/api/note", new StringContent(json)));
+
+    /// <summary>
+    /// GETs the note API with the given query, none unless given, and parses the reply.
+    /// </summary>
+    static Task<JObject> GetNotesAsync(HttpClient client, string query = "") => Json(client.GetAsync("/api/note" + query));
 
     [Fact]
     public async Task BasicAuthAddUserAndChangePassword()
@@ -124,27 +153,27 @@
         Assert.Equal("Basic realm=\"NotesRealm\"", anonymous.Headers.WwwAuthenticate.ToString());
         var first = First;
         // A wrong password and an unknown user both get 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Client(SimpleNotesFixture.First, "wrong-password").GetAsync("/")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Client("nobody", SimpleNotesFixture.FirstPassword).GetAsync("/")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(Client(SimpleNotesFixture.First, "wrong-password")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(Client("nobody", SimpleNotesFixture.FirstPassword)));
 
         Assert.Contains("name=\"password_confirm\"", await first.GetStringAsync("/adduser"));
         // Three forms the server must refuse: a too-short password, a password and confirmation
         // that differ, and a name containing a colon, the separator in Basic credentials.
-        foreach (var refused in new[] { Form("username", "u1", "password", "short", "password_confirm", "short"), Form("username", "u2", "password", "long-password1", "password_confirm", "long-password2"), Form("username", "u:3", "password", "long-password1", "password_confirm", "long-password1") })
+        foreach (var refused in new[] { PasswordForm("username", "u1", "short"), PasswordForm("username", "u2", "long-password1", "long-password2"), PasswordForm("username", "u:3", "long-password1") })
         {
-            Assert.Contains("<h1>Failed</h1>", await (await first.PostAsync("/adduser", refused)).Content.ReadAsStringAsync());
+            Assert.Contains("<h1>Failed</h1>", await PostForBodyAsync(first, "/adduser", refused));
         }
         // u2 was refused, so no such user may exist afterwards.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Client("u2", "long-password1").GetAsync("/")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(Client("u2", "long-password1")));
 
         var name = await NewUserAsync();
         var user = Client(name, Password);
         // A wrong old password fails. With the right one the server redirects, after which the old
         // password no longer works and the new one does.
-        Assert.Contains("<h1>Failed</h1>", await (await user.PostAsync("/changepassword", Form("old_password", "wrong-password", "password", "user-password2", "password_confirm", "user-password2"))).Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.Redirect, (await user.PostAsync("/changepassword", Form("old_password", Password, "password", "user-password2", "password_confirm", "user-password2"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await user.GetAsync("/")).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await Client(name, "user-password2").GetAsync("/")).StatusCode);
+        Assert.Contains("<h1>Failed</h1>", await PostForBodyAsync(user, "/changepassword", PasswordForm("old_password", "wrong-password", "user-password2")));
+        Assert.Equal(HttpStatusCode.Redirect, (await user.PostAsync("/changepassword", PasswordForm("old_password", Password, "user-password2"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(user));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(Client(name, "user-password2")));
 
         // Passwords are kept as a slow hash; one kept as a single SHA-512 pass, as before, still
         // logs in and is replaced then.
@@ -186,14 +215,14 @@
         await Client(name, Password, "cross-site").PostAsync("/?id=1", Form("title", "Changed", "body", "x"));
         Assert.Contains("<h1>Shopping</h1>", await user.GetStringAsync("/?id=1"));
         // A same-site post answers with the updated page.
-        Assert.Contains("<h1>Groceries</h1>", await (await user.PostAsync("/?id=1", Form("title", "Groceries", "body", "eggs"))).Content.ReadAsStringAsync());
+        Assert.Contains("<h1>Groceries</h1>", await PostForBodyAsync(user, "/?id=1", Form("title", "Groceries", "body", "eggs")));
         Assert.Contains(">eggs</textarea>", await user.GetStringAsync("/?id=1"));
 
         // Delete without confirm only shows a link carrying confirm=true, and the note stays in
         // place.
         Assert.Contains("/delete?id=1&amp;confirm=true", await user.GetStringAsync("/delete?id=1"));
         Assert.Contains("Groceries", await user.GetStringAsync("/"));
-        Assert.Equal(HttpStatusCode.Redirect, (await user.GetAsync("/delete?id=1&confirm=true")).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, await StatusAsync(user, "/delete?id=1&confirm=true"));
         Assert.DoesNotContain("Groceries", await user.GetStringAsync("/"));
         await other.PostAsync("/", Form("title", "Kept", "body", "k"));
         // A confirmed delete without an id removes all of this user's notes but leaves the other
@@ -213,33 +242,33 @@
     {
         var user = Client(await NewUserAsync(), Password);
         // API bodies are raw JSON; the reply carries success and the new note with its id.
-        var created = await Json(user.PostAsync("/api/note", new StringContent("{\"title\":\"One\",\"body\":\"1\"}")));
+        var created = await PostNoteAsync(user, "{\"title\":\"One\",\"body\":\"1\"}");
         Assert.True((bool)created["success"]);
         var id = (long)created["note"]["id"];
-        await user.PostAsync("/api/note", new StringContent("{\"title\":\"Two\",\"body\":\"2\"}"));
+        await PostNoteAsync(user, "{\"title\":\"Two\",\"body\":\"2\"}");
         // Posting with an existing id updates that note instead of adding one.
-        await user.PostAsync("/api/note", new StringContent($"{{\"id\":{id},\"title\":\"One!\",\"body\":\"1!\"}}"));
-
-        var all = await Json(user.GetAsync("/api/note"));
+        await PostNoteAsync(user, $"{{\"id\":{id},\"title\":\"One!\",\"body\":\"1!\"}}");
+
+        var all = await GetNotesAsync(user);
         // The test expects insert order, with the update made in place.
         Assert.Equal(new[] { "One!", "Two" }, all["notes"].Select(n => (string)n["title"]));
-        Assert.Equal("1!", (string)(await Json(user.GetAsync($"/api/note?id={id}")))["note"]["body"]);
+        Assert.Equal("1!", (string)(await GetNotesAsync(user, $"?id={id}"))["note"]["body"]);
         // An unknown id gives success false.
-        Assert.False((bool)(await Json(user.GetAsync("/api/note?id=999")))["success"]);
-        var keys = await Json(user.GetAsync("/api/note?justkeys=true"));
+        Assert.False((bool)(await GetNotesAsync(user, "?id=999"))["success"]);
+        var keys = await GetNotesAsync(user, "?justkeys=true");
         Assert.True((bool)keys["success"]);
         // justkeys returns only the ids, in the same order as the full list.
         Assert.Equal(all["notes"].Select(n => (long)n["id"]), keys["keys"].Select(k => (long)k));
 
         Assert.True((bool)(await Json(user.DeleteAsync($"/api/note?id={id}")))["success"]);
-        Assert.Single((await Json(user.GetAsync("/api/note")))["notes"]);
+        Assert.Single((await GetNotesAsync(user))["notes"]);
         // A DELETE without an id removes all remaining notes and reports how many: one, since the
         // other was already deleted by id.
         Assert.Equal(1, (int)(await Json(user.DeleteAsync("/api/note")))["count"]);
-        Assert.Empty((await Json(user.GetAsync("/api/note")))["notes"]);
+        Assert.Empty((await GetNotesAsync(user))["notes"]);
 
         // A body that is no JSON gets a short error, not the exception's insides.
-        var error = await Json(user.PostAsync("/api/note", new StringContent("{not json")));
+        var error = await PostNoteAsync(user, "{not json");
         Assert.False((bool)error["success"]);
         // The error must be a plain string.
         Assert.Equal(JTokenType.String, error["error"].Type);
